While a firmware package is being copied, the firmware update page still accepts a different firmware or target path. Choosing another firmware at that point also moves the activity out of its download state, although the copy was started with the earlier choice. Please keep both inputs fixed for as long as the download state lasts, and let the view find out when they are locked so it can disable the controls. A refused change should leave the old value showing. In every other state, both inputs should be accepted as they are today.

The view model passes both user inputs on without looking at the state. The SelectedFirmware setter assigns straight to the activity, and the TargetPathName setter stores the value and raises its notification. Neither asks whether a copy is running, and nothing in the handler's notifications tells the view in one flag that the inputs should be closed. The view can read ActFirmwareUpdateState and work it out, but then the rule lives in the view, and the setters stay open anyway.

The firmware case is the worse of the two. The comment in that setter says that the activity's own setter also changes the state, and that this change reaches the handler. So a click in the list during a copy is more than a stale value: it moves the activity away from DownloadFirmwareState while the work begun in that state is probably still going on. The handler then refreshes the instruction, the label and the command as if the user were back at choosing. The target path does less visible harm, but the page would show a destination that need not be the one the running copy uses.

I want one answer to the question of whether the inputs may change, used by the view and by both setters. A read-only boolean, CanEditInputs, fits that: it is false in DownloadFirmwareState and true otherwise. Being positive, it can be bound directly to an enabled property without a converter. It is derived from the state, so it belongs with the values the handler re-raises on each activity change; that way the controls close when the download state begins and open again when it ends.

Exposing the flag alone would not be enough. The page's code-behind takes the view model from its DataContext, so a value can arrive by a route other than a disabled control, and a binding may deliver a pending value just as the state turns. The setters therefore check the flag themselves. Throwing an exception there would be too harsh for a late click, so a refused write just returns. Before returning it raises PropertyChanged for the property concerned, so that a bound control is told to read the kept value again.

I considered locking the inputs in the finished and failed states too. I leave those alone, because picking another package after a failure may be a way to try again, and closing that would take away something that works today. The trouble comes from changing inputs under a running copy, so the lock covers that state only.

Take a copy of package A in progress, with the state at DownloadFirmwareState, and let the view set SelectedFirmware to B. At present B is assigned to the activity and the state changes. With the check, CanEditInputs is false, the activity keeps A, its setter never runs, and the view gets a SelectedFirmware notification. With the state at FirmWareSelectedState, the same write finds CanEditInputs true, and B is assigned and ProceedCommand re-evaluated exactly as now.

The path behaves alike. If it holds "D:\A" during the download state and "D:\B" is written, the store takes "D:\B" today; afterwards it still returns "D:\A" and the notification makes the view show that. A refused write of an equal value or of null is handled the same way, which matters if a list control clears its selection during the copy. The lock depends on the activity entering DownloadFirmwareState before the copying really begins, which I expect but which still has to be checked.

Tests should pin down that both setters leave their values untouched in DownloadFirmwareState and raise PropertyChanged for their own name, that both still accept values in the selection states and in a failure state such as DownloadErrorState, and that an activity change raises CanEditInputs. The page itself still has to bind its controls to the flag; until it does, the controls look enabled, but the running copy's inputs are already protected. The opening comment should mention the flag and the refusal, since it describes what the class derives from the state.

@@ -1,6 +1,8 @@
 /*
  * Exposes FirmwareUpdateActivity to the view. Most properties read straight through to the
- * activity, while Instruction and ProceedLabel turn its current state into text. Each
+ * activity, while Instruction and ProceedLabel turn its current state into text. CanEditInputs
+ * is derived from the state as well: it is false while a download runs, and the setters of
+ * SelectedFirmware and TargetPathName refuse new values during that time. Each
  * PropertyChanged from the activity re-raises those derived properties and re-evaluates
  * ProceedCommand, so the UI follows the activity's state without polling. ProceedCommand calls the
  * activity's Proceed, and LinkCommand opens a release notes document through the media manager.
@@ -67,17 +69,35 @@
             RaisePropertyChanged(nameof(Instruction));
             RaisePropertyChanged(nameof(ActFirmwareUpdateState));
             RaisePropertyChanged(nameof(ProceedLabel));
+            RaisePropertyChanged(nameof(CanEditInputs));
             ProceedCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// SelectedFirmware
+        /// Whether the firmware selection and the target path may be changed. False while the
+        /// firmware is being downloaded, so the view can disable the matching controls.
+        /// </summary>
+        public bool CanEditInputs
+        {
+            get { return ActFirmwareUpdateState != FirmwareUpdateState.DownloadFirmwareState; }
+        }
+
+        /// <summary>
+        /// SelectedFirmware. A new value is ignored while <see cref="CanEditInputs"/> is false.
         /// </summary>
         public IFirmware SelectedFirmware
         {
             get { return _activity.SelectedFirmware; }
             set
             {
+                if (!CanEditInputs)
+                {
+                    // The activity's setter would leave the download state in the middle of the
+                    // copy, so keep the value and let the view read it again.
+                    RaisePropertyChanged(nameof(SelectedFirmware));
+                    return;
+                }
+
                 _activity.SelectedFirmware = value;
                 // The activity's setter also changes the state, which reaches the handler above;
                 // this call re-checks the command directly as well.
@@ -170,6 +190,14 @@
             get { return GetProperty<string>(nameof(TargetPathName));  }
             set
             {
+                if (!CanEditInputs)
+                {
+                    // Keep the path the running download was started with and let the view read
+                    // it again.
+                    RaisePropertyChanged(nameof(TargetPathName));
+                    return;
+                }
+
                 SetProperty(nameof(TargetPathName), value );
                 RaisePropertyChanged( nameof( TargetPathName ) );
             }
